Product.Active is the only flag in the mapping response typed as a bool. The XML reader therefore accepts only the strict XML spellings. If one product in the response carries Active="True" or an empty Active attribute, the whole response fails to deserialize and every service and product mapping is lost with it, even though all other flags are read as plain strings. Reading the product's active flag should be tolerant. Case variants of true/false and 1/0 should be understood, and anything unrecognised should count as inactive. Callers should still get a bool.

Nearly every attribute in these mapping classes is declared as String?. The header comment says this is deliberate: an absent or unexpected value reads as null instead of breaking deserialization, and callers parse flags and numbers themselves. Product.Active breaks that rule. It is declared as Boolean with a bare [XmlAttribute], and its doc comment says the attribute must hold a valid XML boolean such as true, false, 1 or 0, or deserialization fails.

That failure is the problem. When XmlSerializer meets a Boolean attribute, it converts the text with the XML schema rules. Those rules accept only the lowercase words and the digits. Active="True" or Active="" does not merely give a wrong value on one product. It raises an exception out of Deserialize, so the caller gets no Mappings object at all. One product with an oddly spelled flag throws away the provider, every Service and every other Product in the document. For a mapping list, that consequence is far larger than the mistake. The file already guards against exactly this risk for the provider and service flags by keeping them as strings.

The fix that looks most obvious is to turn Product.Active into String? like its siblings. That would break callers. Code elsewhere probably reads product.Active as a bool in conditions, and changing the type would make those uses fail to compile or change their meaning. The public name and type of Active must stay as they are.

So I keep Active as a Boolean property, mark it [XmlIgnore], and put a new string property in front of the XML. That property carries [XmlAttribute("Active")], so the attribute name in the document is unchanged. Only the strings pass through the serializer, and the serializer never fails on a string. The bool getter interprets the stored text. The bool setter writes back the canonical "true" or "false". Code that assigns Active today still behaves as before.

The interpretation goes into a small private static helper on the outer MappingCodesDTO class. Nested classes can reach private members of their containing type, so Product can call it without exposing anything new. The helper returns false for null, empty or whitespace. It trims the value, lowercases it with the invariant culture, and returns true only for "true" or "1". Everything else, including "false", "0" and unrecognised text, yields false. Treating unknown values as inactive is the conservative choice for a product mapping: a product nobody can confirm as active should not be offered. It also matches the old behaviour when the attribute is missing entirely, because the bool then defaulted to false.

Two examples show the difference. Take a Product element with MappingCode="A1" and Active="True". Today Deserialize throws and the caller receives nothing. With the new lines, the raw property holds "True", the helper trims and lowercases it to "true", and Active reads true. The rest of the document deserializes normally. Now take Active="". Today this also throws. With the new lines, the raw value is "", IsNullOrWhiteSpace catches it, and Active reads false. A well-formed Active="1" still gives true both before and after, and Active="false" gives false both before and after.

Serialization needs some thought even though the file exists mainly for reading. Before, a default Product serialized with Active="false", because a non-nullable bool attribute is always emitted. If the raw property simply returned null when nothing was set, the attribute would disappear from the output. To keep that output stable, the raw getter returns the stored text, or "false" when nothing is stored. A freshly constructed Product therefore still writes Active="false". A deserialized Product writes back whatever spelling it was given, which is a faithful round trip, and setting Active through the bool stores the canonical word.

The new raw property has to be public with a getter and a setter, because XmlSerializer only handles such members. This adds one visible property to Product. It is named so it will not be mistaken for the interpreted flag, and its doc comment points readers to Active. Nothing else in the class hierarchy changes. The root name FeratelDsiRS, the element nesting, the list handling and the other attributes stay exactly as they are, and the document format the server sends is not affected.

Two comments become false and must be mended. The doc comment on Product.Active says that a non-XML boolean makes deserialization fail; that is no longer true. It now has to say that the flag is read leniently and what counts as true. The header comment says callers must parse flags themselves; I keep that sentence and add that Product.Active is the exception, because it is exposed as a bool but read tolerantly.

A test should deserialize a small FeratelDsiRS document with three products whose Active values are "True", "" and "1", plus a fourth with no Active attribute. It should assert that deserialization succeeds and that the flags come out as true, false, true and false. A second test should serialize a new Product and check that the output still contains Active="false". A third should set Active to true on an instance and check that the attribute reads "true".

@@ -3,7 +3,9 @@
  * XmlSerializer to deserialize. Mappings is the root and names the document element explicitly. It
  * nests a MappingResult, then one ServiceProvider, then a list of Service, each with a list of
  * Product. Nearly all values are nullable strings, so absent attributes read as null rather than
- * failing, and callers must parse flags and numbers themselves.
+ * failing, and callers must parse flags and numbers themselves. The one exception is Product.Active,
+ * which is exposed as a bool but read leniently so that an odd spelling of the flag does not reject
+ * the whole document.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +15,25 @@
 public class MappingCodesDTO
 {
     public MappingCodesDTO() { }
+
+    /// <summary>
+    /// Interprets a flag attribute tolerantly: "true" and "1" in any case, with surrounding
+    /// whitespace ignored, count as true; null, empty and every other value count as false.
+    /// </summary>
+    private static Boolean ParseFlag(String? value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+            return false;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+            default:
+                return false;
+        }
+    }
 
     [Serializable, XmlRoot("FeratelDsiRS")]
     public class Mappings
@@ -76,11 +97,30 @@
     {
         [XmlAttribute] public String? MappingCode { get; set; }
         [XmlAttribute] public String? Name { get; set; }
+        private String? _active;
+
         /// <summary>
-        /// Unlike the other flags, Active is typed bool, so the attribute must hold a valid XML
-        /// boolean such as true, false, 1 or 0, or deserialization fails.
+        /// Raw text of the Active attribute as it appears in the document. Kept as a string so an
+        /// unexpected spelling cannot make deserialization fail; use Active for the interpreted value.
         /// </summary>
-        [XmlAttribute] public Boolean Active { get; set; }
+        [XmlAttribute("Active")]
+        public String? ActiveRaw
+        {
+            get => _active ?? "false";
+            set => _active = value;
+        }
+
+        /// <summary>
+        /// Unlike the other flags, Active is exposed as a bool. It is read leniently from the Active
+        /// attribute: true and 1 in any case mean active, while a missing, empty or unrecognised
+        /// value means inactive.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean Active
+        {
+            get => ParseFlag(_active);
+            set => _active = value ? "true" : "false";
+        }
         [XmlAttribute] public String? MinOccupancy { get; set; }
         [XmlAttribute] public String? MaxOccupancy { get; set; }
         [XmlAttribute] public String? StandardOccupancy { get; set; }
